The test class prepares the conf directory in two places: the Load helper and the missing-file test each repeat the same setup. The missing-file test also never clears a stray copy in the working directory, which IniFile would load. Share one setup that clears both places.

Before writing a file, the Load helper creates the conf directory and deletes any conf copy of the named file. Only after that does it write the lines to the working directory. MissingFileLeavesOnlyTheDefaults copies those two setup lines by hand for "missing.ini". The comment that explains why the conf copy must go exists only in Load. The copy in the test has no explanation and can drift from the helper.

The copy also has a gap. That test depends on no file named missing.ini existing anywhere IniFile looks. The helper's comment says IniFile finds a file in the working directory and moves it into conf/. A missing.ini left in the working directory would therefore be loaded, FileLoaded would be true, and the test would fail. The hand-written setup deletes only the conf copy.

I want a single static helper that creates conf, deletes the conf copy, and also deletes the working-directory copy. Load calls it before writing its lines. The missing-file test calls it instead of its two lines. I prefer this to giving Load an option to write nothing, such as null lines. That option would mix "write a file and construct" with "construct with nothing on disk", and the missing-file test would become harder to read. Keeping the constructor call visible in that test makes clear which overload it exercises.

For Load, deleting the working-directory copy first changes nothing, because File.WriteAllLines creates or overwrites the file anyway. File.Delete does not throw for a file that is absent. It does throw for a missing directory, so CreateDirectory must run before the deletes, as it does today. Here is an example. Suppose a leftover missing.ini holding "port=1" sits in the working directory. Today the test would construct IniFile, which loads it, so FileLoaded reads true and the FileLoaded assertion fails. With the shared setup that file is removed first, FileLoaded is false, and GetInteger("server", "port") returns 8080 from the defaults dictionary. No assertion is dropped or loosened. The Load comment stays accurate, and the moved explanation now describes both deletions.

@@ -11,13 +11,19 @@
 
 public class IniFileTests
 {
+  // Makes sure conf/ exists and removes any copy of name left by an earlier run, both in conf/
+  // and in the working directory, so a test starts from the lines it writes or from no file.
+  static void ClearCopies(string name)
+  {
+    Directory.CreateDirectory("conf");
+    File.Delete(Path.Combine("conf", name));
+    File.Delete(name);
+  }
+
   // Writes name in the working directory, where IniFile finds it and moves it into conf/.
   static IniFile Load(string name, Dictionary<string, string> defaults, params string[] lines)
   {
-    Directory.CreateDirectory("conf");
-    // Removes any conf copy left by an earlier run, so the test starts from the lines written
-    // below.
-    File.Delete(Path.Combine("conf", name));
+    ClearCopies(name);
     File.WriteAllLines(name, lines);
     // Passing null for defaults selects the one-argument constructor.
     return defaults == null ? new IniFile(name) : new IniFile(name, defaults);
@@ -56,8 +62,8 @@
   [Fact]
   public void MissingFileLeavesOnlyTheDefaults()
   {
-    Directory.CreateDirectory("conf");
-    File.Delete(Path.Combine("conf", "missing.ini"));
+    // Neither the working directory nor conf/ holds missing.ini, so IniFile finds nothing to load.
+    ClearCopies("missing.ini");
     var ini = new IniFile("missing.ini", new Dictionary<string, string> { { "port", "8080" } });
     Assert.False(ini.FileLoaded);
     Assert.Equal(8080, ini.GetInteger("server", "port"));
